A function mapping has to carry every delegate itself. Whoever wants a provider that differs from an existing one in one or two operations must either overwrite delegates on the existing mapping, which changes every provider using it, or copy all the others by hand and lose later changes to them.

Let a mapping be built on top of another, so that whatever it leaves unset, the optional move and dispose delegates included, is answered by the one beneath, at the time of the call. It should also be possible to wrap the underlying behaviour. Mappings that stand alone must behave exactly as today.

Each forwarding override reads one property from the stored mapping and invokes it on the spot. GetSize2 invokes functionMapping.GetLength, IsDirectory invokes functionMapping.IsEmpty, and so on through nineteen such members. Whatever the single mapping object holds is the whole behaviour of the provider, and a delegate left unset ends in a NullReferenceException.

That works while one place builds one complete mapping. It becomes awkward as soon as somebody wants a variation. The rest of the program already builds in steps: FileOperationsBase overrides CreateHooks and starts from the mapping that base.CreateHooks() returns, probably to replace some delegates on it. Changing the object in place is harmless only as long as nobody else holds that same object.

When the object is shared, there are two choices today and both are poor. Assigning to the shared mapping changes every provider holding it. Building a new mapping means repeating every assignment, and the copy is a snapshot: a delegate replaced later on the first mapping never reaches the second. That second point matters because the header comment says outright that changing a delegate later changes how the provider behaves.

So I want a mapping to know about the one beneath it. FunctionMapping gets a constructor taking another mapping and a read-only Fallback property, plus a Resolve method that walks from the mapping downwards and returns the first delegate that is not null. The overrides ask Resolve for their delegate and invoke the answer with the same arguments they pass today.

I considered giving DelegatingNode a second mapping parameter instead. FileSystemProviderBase hands over a single Hooks object when it creates its node, so a second parameter would spread to the callers, and it would stop at two layers. With the link in the mapping, the node's constructors keep their signatures and the depth is free.

I also considered hiding the lookup in the property getters. Each auto-property would then need a backing field, and a getter would no longer say whether this particular mapping sets the delegate. Keeping the properties plain and the lookup in one method is smaller, and anyone reading a property still gets exactly what was assigned to it.

Copying delegates in the new constructor would be shorter still, but it brings back the snapshot problem. Resolving per call keeps the present liveness on every layer: assigning GetLength on the lower mapping is seen by the next call, unless an upper one sets its own. The price is a short walk and one selector call per layer. The selectors capture nothing, so I don't expect the cost to matter beside the operations themselves.

Take a lower mapping whose GetLength returns 10 and whose IsEmpty returns false, and a variation that only wants GetLength to return 20. Today a fresh mapping with just that one delegate gives 20 from GetSize2, but IsDirectory throws NullReferenceException because IsEmpty is null. With the new lines and the variation built over the lower mapping, GetSize2 still gives 20 and IsDirectory gives false. A provider using the lower mapping directly still reports 10.

OnDispose needs the most care. The node's constructor currently writes a no-op into the mapping it receives when OnDispose is null, so that Dispose can invoke it unconditionally. If I left that alone, an upper mapping without an OnDispose would receive the no-op and thereby mask the real cleanup of the mapping beneath it. The no-op therefore has to go on the lowest layer, where it can mask nothing. For a mapping that stands alone, the lowest layer is the mapping itself, so the outcome is the one we have now.

The alternative was to drop the default and test for null in Dispose. That would alter two things for existing mappings: OnDispose would no longer be filled in after construction, and a mapping whose OnDispose is later cleared would be skipped silently instead of throwing. Neither is wanted here. The side effect I accept is that building a node over a layered mapping may fill an empty OnDispose on the lowest one, which is what already happens to any mapping given to a node directly.

Only one OnDispose runs, the uppermost one that is set, just as with every other delegate. Running all of them in turn would make this one property behave differently from its neighbours. An upper mapping that wants both can call the lower one explicitly, and that is why Resolve is public: a wrapper can write Fallback.Resolve(m => m.GetLength) and get the effective delegate beneath, even when the immediate fallback leaves it to a deeper layer. Reading Fallback.GetLength directly would return null in that case.

MergeNodes keeps its optional character. The override resolves it once into a local, uses it if some layer supplies it, and otherwise defers to base.MoveNode2. One limit follows from null meaning unset: an upper mapping cannot ask for the base move when a lower one sets MergeNodes. I find that acceptable, since such a variation can be built over a mapping without MergeNodes.

Two smaller cases are settled by construction. Fallback can only be given to the constructor, so a mapping can only point at one that already exists; no loop can form and the walks always end. Passing null as the fallback simply yields a mapping that stands alone. Because declaring a constructor removes the implicit one, I also have to declare the parameterless constructor, or the existing new DelegatingNode.FunctionMapping() with its initializer would stop compiling. When no layer sets a required delegate, Resolve returns null and invoking it throws NullReferenceException, the same exception as today.

Tests should pin down the 10 and 20 example, with a third layer to show that the walk goes past the immediate fallback. They should reassign a lower delegate after the node is built and see the new result. For disposal, they should check that a lower OnDispose runs when the upper one is unset, that only the upper one runs when both are set, and that nothing throws when neither is. A move with MergeNodes set only beneath should reach that delegate. Finally, a mapping standing alone should give the same results as before, including the exception for an unset delegate.

@@ -2,9 +2,10 @@
  * Builds a node provider whose behaviour comes entirely from caller-set delegates: each protected
  * override of EventSourceBase forwards its arguments to one FunctionMapping property and returns
  * what that delegate returns. The mapping is stored at construction and kept for the object's
- * lifetime, so changing a delegate on it later changes how the provider behaves. Only two
- * delegates have fallbacks: MergeNodes defers to the base move when null, and OnDispose is
- * replaced by a no-op when null so disposal can invoke it directly.
+ * lifetime, so changing a delegate on it later changes how the provider behaves. A mapping can be
+ * layered over another one, which then answers for every delegate the upper layer leaves unset.
+ * When no layer sets them, only two delegates have defaults: MergeNodes defers to the base move,
+ * and OnDispose is a no-op placed on the lowest layer so disposal can invoke it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,12 @@
         // already run with the name, options and nodes.
         if (functionMapping == null)
             throw new ArgumentNullException("functionMapping");
-        // Filling in a no-op lets Dispose call OnDispose without a null check; an OnDispose the
-        // caller already set is kept as is.
-        functionMapping.OnDispose = functionMapping.OnDispose ?? (() => { });
+        // A no-op on the lowest layer lets Dispose call OnDispose without a null check and hides
+        // no OnDispose of another layer; one the caller already set there is kept as is.
+        FunctionMapping lowest = functionMapping;
+        while (lowest.Fallback != null)
+            lowest = lowest.Fallback;
+        lowest.OnDispose = lowest.OnDispose ?? (() => { });
     }
 
     /// <summary>
@@ -55,57 +59,76 @@
     { }
 
     /// <summary>
-    /// Each override from here down hands its arguments unchanged to the matching mapping delegate
-    /// and returns its result; a delegate left unset makes that call throw NullReferenceException.
+    /// Each override from here down hands its arguments unchanged to the matching delegate of the
+    /// uppermost layer that sets it and returns the result; a delegate that no layer sets makes
+    /// that call throw NullReferenceException.
     /// </summary>
-    protected override NodeAttributes GetNodeKind(INode node) => this.functionMapping.GetKind(node);
-    protected override FileTimes GetNodeAttributes(INode node) => this.functionMapping.GetValue(node);
-    protected override INode JoinPaths(IGroupNode parent, IGroupNode child) => this.functionMapping.AddChild(parent, child);
-    protected override INode CreateNode(IGroupNode parent, FileHandle file) => this.functionMapping.AddAttribute(parent, file);
-    protected override INode CreateLink(IGroupNode parent, IParentNode link) => this.functionMapping.AddTextNode(parent, link);
-    protected override INode CreateNodeFromName(string name, IGroupNode parent) => this.functionMapping.FindChildByName(name, parent);
-    protected override IEnumerable<INode> EnumerateChildren(IGroupNode parent, SearchScope scope) => this.functionMapping.SelectChildren(parent, scope);
-    protected override INode GetParent(INode node) => this.functionMapping.UnwrapNode(node);
-    protected override bool IsDirectory(INode node) => this.functionMapping.IsEmpty(node);
-    protected override long GetSize2(INode node) => this.functionMapping.GetLength(node);
-    protected override NodeInfo GetProperty(INode node, AccessOptions options) => this.functionMapping.GetProperty(node, options);
-    protected override IGroupNode GetRootPath() => this.functionMapping.CreateRoot();
-    protected override INode GetChild(INode parent, string name) => this.functionMapping.SelectByName(parent, name);
-    protected override INode SetProperty(INode node, NodeInfo info) => this.functionMapping.ApplyProperty(node, info);
-    protected override INode ApplyNameKey(INode node, NodeAttributes attributes) => this.functionMapping.ApplyKind(node, attributes);
-    protected override INode ApplyPropertyKey(INode node, FileTimes times) => this.functionMapping.ApplyValue(node, times);
-    protected override IGroupNode CreateElement(string name, IGroupNode parent, NodeAttributeStore store) => this.functionMapping.CreateElementFactory(name, parent, store);
-    protected override FileHandle CreateAttribute(string name, IGroupNode parent, NodeAttributeStore store) => this.functionMapping.CreateAttributeFactory(name, parent, store);
-    protected override IParentNode CreateTextNode2(string name, IGroupNode parent, NodeAttributeStore store) => this.functionMapping.CreateTextFactory(name, parent, store);
+    protected override NodeAttributes GetNodeKind(INode node) => this.functionMapping.Resolve(mapping => mapping.GetKind)(node);
+    protected override FileTimes GetNodeAttributes(INode node) => this.functionMapping.Resolve(mapping => mapping.GetValue)(node);
+    protected override INode JoinPaths(IGroupNode parent, IGroupNode child) => this.functionMapping.Resolve(mapping => mapping.AddChild)(parent, child);
+    protected override INode CreateNode(IGroupNode parent, FileHandle file) => this.functionMapping.Resolve(mapping => mapping.AddAttribute)(parent, file);
+    protected override INode CreateLink(IGroupNode parent, IParentNode link) => this.functionMapping.Resolve(mapping => mapping.AddTextNode)(parent, link);
+    protected override INode CreateNodeFromName(string name, IGroupNode parent) => this.functionMapping.Resolve(mapping => mapping.FindChildByName)(name, parent);
+    protected override IEnumerable<INode> EnumerateChildren(IGroupNode parent, SearchScope scope) => this.functionMapping.Resolve(mapping => mapping.SelectChildren)(parent, scope);
+    protected override INode GetParent(INode node) => this.functionMapping.Resolve(mapping => mapping.UnwrapNode)(node);
+    protected override bool IsDirectory(INode node) => this.functionMapping.Resolve(mapping => mapping.IsEmpty)(node);
+    protected override long GetSize2(INode node) => this.functionMapping.Resolve(mapping => mapping.GetLength)(node);
+    protected override NodeInfo GetProperty(INode node, AccessOptions options) => this.functionMapping.Resolve(mapping => mapping.GetProperty)(node, options);
+    protected override IGroupNode GetRootPath() => this.functionMapping.Resolve(mapping => mapping.CreateRoot)();
+    protected override INode GetChild(INode parent, string name) => this.functionMapping.Resolve(mapping => mapping.SelectByName)(parent, name);
+    protected override INode SetProperty(INode node, NodeInfo info) => this.functionMapping.Resolve(mapping => mapping.ApplyProperty)(node, info);
+    protected override INode ApplyNameKey(INode node, NodeAttributes attributes) => this.functionMapping.Resolve(mapping => mapping.ApplyKind)(node, attributes);
+    protected override INode ApplyPropertyKey(INode node, FileTimes times) => this.functionMapping.Resolve(mapping => mapping.ApplyValue)(node, times);
+    protected override IGroupNode CreateElement(string name, IGroupNode parent, NodeAttributeStore store) => this.functionMapping.Resolve(mapping => mapping.CreateElementFactory)(name, parent, store);
+    protected override FileHandle CreateAttribute(string name, IGroupNode parent, NodeAttributeStore store) => this.functionMapping.Resolve(mapping => mapping.CreateAttributeFactory)(name, parent, store);
+    protected override IParentNode CreateTextNode2(string name, IGroupNode parent, NodeAttributeStore store) => this.functionMapping.Resolve(mapping => mapping.CreateTextFactory)(name, parent, store);
 
     /// <summary>
-    /// MergeNodes is optional: when set it fully replaces the base move for this source and target,
-    /// otherwise the base implementation handles it.
+    /// MergeNodes is optional: set on any layer it fully replaces the base move for this source and
+    /// target, otherwise the base implementation handles it.
     /// </summary>
     protected override INode MoveNode2(INode source, INode target)
     {
-        if (this.functionMapping.MergeNodes != null)
-            return this.functionMapping.MergeNodes(source, target);
+        Func<INode, INode, INode> mergeNodes = this.functionMapping.Resolve(mapping => mapping.MergeNodes);
+        if (mergeNodes != null)
+            return mergeNodes(source, target);
         return base.MoveNode2(source, target);
     }
 
     /// <summary>
-    /// The mapping's OnDispose runs only on an explicit dispose (disposing true), and before
+    /// The uppermost OnDispose that is set runs only on an explicit dispose (disposing true), before
     /// base.Dispose.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (disposing)
-            this.functionMapping.OnDispose();
+            this.functionMapping.Resolve(mapping => mapping.OnDispose)();
         base.Dispose(disposing);
     }
 
     /// <summary>
     /// A plain bag of settable delegates, one per forwarded operation; apart from the constructor's
-    /// null check on the bag and its OnDispose default, nothing validates them.
+    /// null check on the bag and its OnDispose default, nothing validates them. Each property holds
+    /// only what was set on this very mapping; Resolve also looks at the mappings beneath it.
     /// </summary>
     public class FunctionMapping
     {
+        public FunctionMapping()
+        { }
+
+        /// <summary>
+        /// Layers this mapping over fallback; with null it stands alone.
+        /// </summary>
+        public FunctionMapping(FunctionMapping fallback)
+        {
+            this.Fallback = fallback;
+        }
+
+        /// <summary>
+        /// The mapping beneath this one, or null. Fixed at construction, so layers cannot form a loop.
+        /// </summary>
+        public FunctionMapping Fallback { get; }
+
         public Func<INode, NodeAttributes> GetKind { get; set; }
         public Func<INode, FileTimes> GetValue { get; set; }
         public Func<IGroupNode, INode, INode> AddChild { get; set; }
@@ -127,5 +150,20 @@
         public Func<string, IGroupNode, NodeAttributeStore, IParentNode> CreateTextFactory { get; set; }
         public Func<INode, INode, INode> MergeNodes { get; set; }
         public Action OnDispose { get; set; }
+
+        /// <summary>
+        /// Returns the selected delegate from the uppermost layer that sets it, starting here, or
+        /// null when none does. A delegate can wrap the one beneath it by calling this on Fallback.
+        /// </summary>
+        public T Resolve<T>(Func<FunctionMapping, T> selector) where T : class
+        {
+            for (FunctionMapping layer = this; layer != null; layer = layer.Fallback)
+            {
+                T callback = selector(layer);
+                if (callback != null)
+                    return callback;
+            }
+            return null;
+        }
     }
 }
